When a slide starts, the panel's target position is spelled out four times, once per axis and direction, and the copies differ only in a sign. State each axis's target once, so the directions cannot drift apart, with every panel landing exactly where it does today.

At the start of a slide, each axis computes its travel distance as the panel size minus the button size, then branches on isSlideIn to build accuratePostion. Both arms rebuild the whole vector from transform.localPosition component by component, and the only real difference is a plus or a minus in front of the distance. That leaves four long, nearly identical lines, where a mistyped component or a change made in only one arm would send a panel to the wrong place in one direction only.

The direction is really just the sign of the travel, so I choose the sign once per axis and add a vector that is zero on the other two components. I keep vertical and horizontal as separate blocks, because each stores its distance in its own public field and subtracts its own button dimension. Folding them together would need more branching than it saves. A helper method would also work, but two short statements per axis are easier to read next to the comment that already says in is up or right and out is down or left.

Take a vertical panel at y 0 with a bounds height of 360 and a button height of 60. The distance is 300, and the present arms give y 300 when isSlideIn is true and -300 when it is false. The signed form adds 300 or -300 to 0 and gets the same values, with x and z unchanged. A horizontal panel at x 40 with a distance of 200 ends at 240 or -160 either way.

If the button is larger than the panel, the distance is negative, say -20. Sliding in then targets 20 lower and sliding out 20 higher, both now and afterwards, since negating and adding equals subtracting. Nothing changes for GameMaker, which calls StartSliding after checking WillBeVisible. A test should pin the resting position for both axes in both directions, including the untouched components.

@@ -109,29 +109,15 @@
                 // The travel distance is the panel's size minus the button's, so the button stays
                 // on screen. Sliding in moves up or right, and sliding out moves down or left.
                 slideVerticalVelocity = b.size.y - slideButtonHeight;
-                if (isSlideIn)
-                {
-                    accuratePostion = new Vector3(transform.localPosition.x, transform.localPosition.y + slideVerticalVelocity, transform.localPosition.z);
-                }
-                else
-                {
-
-                    accuratePostion = new Vector3(transform.localPosition.x, transform.localPosition.y - slideVerticalVelocity, transform.localPosition.z);
-                }
+                float travel = isSlideIn ? slideVerticalVelocity : -slideVerticalVelocity;
+                accuratePostion = transform.localPosition + new Vector3(0f, travel, 0f);
             }
             else
             {
                 slideHorizontalVelocity = b.size.x - slideButtonWidth;
 
-                if (isSlideIn)
-                {
-                    accuratePostion = new Vector3(transform.localPosition.x + slideHorizontalVelocity, transform.localPosition.y, transform.localPosition.z);
-                }
-                else
-                {
-
-                    accuratePostion = new Vector3(transform.localPosition.x - slideHorizontalVelocity, transform.localPosition.y, transform.localPosition.z);
-                }
+                float travel = isSlideIn ? slideHorizontalVelocity : -slideHorizontalVelocity;
+                accuratePostion = transform.localPosition + new Vector3(travel, 0f, 0f);
             }
         }
         else
